Error messages are stored inconsistently in the logging database. An update cuts a long message to fit the 8000-character error column. An insert stores the message untouched, so a long error passed to an insert probably makes the whole row fail to save. The update path also cuts messages that already fit: one of 7960 characters loses its tail and gets the "see full stacktrace" suffix. Every stored message should be cut only when it exceeds 8000 characters. Inbound and outbound should also mean the same thing when selecting a document and when recording an error.

This handler writes document rows in two ways. InsertIntoLoggingDb builds a TblDocument and copies its errorMessage argument straight into ErrorMessage. UpdateDocumentError fills ErrorMessage on an existing row, but only when the column is still empty. The update path is careful about length and the insert path is not. That asymmetry is the main problem I want to remove.

In UpdateDocumentError, the first branch handles messages over 8000 characters. The second handles messages over 8000 minus the suffix length, which is 7955. Both branches do the same thing: keep the first 7955 characters and append " ...to see full stacktrace, see edelivery log". The existing comment spells out the effect. A 9000-character trace and a 7960-character trace both end up exactly 8000 long. Anything up to 7955 is stored as is, and so is null.

The 8000 bound is the reason the truncation exists at all, so the ErrorMessage column is probably limited to 8000 characters. The insert does not respect that limit. If a caller passes a 9000-character error to InsertIntoLoggingDb, SaveChanges most likely fails on the length. The failure arrives as a DbUpdateException wrapping a SqlException whose number is neither 2627 nor 2601, so the caller gets "InsertIntoNSTSfailed: ..." and the document row is never written. That loses the XML payload as well as the error.

The second problem is smaller but real. A message between 7956 and 8000 characters already fits the column. The current code still cuts it back to 7955 and appends 45 characters, so a 7960-character message loses five real characters. It gains a suffix claiming the trace was cut, and the stored text grows to 8000. The rule should be simpler: store anything up to 8000 characters unchanged, and only when a message is longer cut it to 7955 and add the suffix so the result is exactly 8000.

I put that rule in one private static helper, FitErrorMessage, and call it from both the insert and the update. The suffix text and the 8000 limit become two private constants. The string that lands in the database stays character for character what it is today whenever truncation happens. Readers of the log table will see the same marker. The alternative is to copy the two-branch block into the insert initializer. That would keep the duplication that already makes the update path hard to read, and the next change to the limit would need to touch three places.

The third weakness is how direction is decided. The file header says a row with an empty RefTrackingId is inbound and a row with a reference is outbound. Two methods express that test differently. SelectDocument with a direction compares RefTrackingId against null and the empty string. UpdateDocumentError uses String.IsNullOrEmpty inside the query. For null and empty references both forms select the same rows, but the definition is written out three times. I add a private DocumentsInDirection helper. It returns the TrackingId-and-direction query, and both methods narrow it further. SelectDocument adds OriginalTo for inbound and OriginalFrom for outbound, as it does now. UpdateDocumentError takes the first match, as it does now.

SelectDocument keeps its outward behaviour exactly. Only the exact string "IN" selects the inbound rows, and anything else, null included, is treated as outbound, just as the doc comment above the method says. Not finding a row still throws "Document not found in loggingDB". The surrounding catch still rewraps that as "Error. SQLHandler_SelectDocument: Exception=...". The two nearly identical if/else blocks collapse into one lookup and one null check. The lookups still run inside the try, so query failures get the same prefix.

UpdateDocumentError keeps its contract. It only writes when ErrorMessage is empty, it does nothing when no row matches, and it rethrows a failed SaveChanges after logging. The only visible difference is the new length rule for messages between 7956 and 8000 characters.

The duplicate-key path in InsertIntoLoggingDb needs no new logic. After detaching tracked entries it calls UpdateDocumentError with the raw errorMessage, and that method now fits the message through the same helper. Fitting twice would be harmless anyway. A message of 8000 or fewer characters comes back unchanged, and a fitted message is exactly 8000 long.

Here is how sample inputs behave. Insert a row with a 9000-character errorMessage. Today the initializer holds all 9000 characters and the save probably fails, so the caller sees an exception and no row exists. Afterwards the row is stored with an ErrorMessage of 7955 original characters plus the 45-character suffix, 8000 in total. Now call UpdateDocumentError on an inbound row with an empty ErrorMessage and a 7960-character message. Today the stored value is the first 7955 characters plus the suffix. Afterwards all 7960 characters are stored as they are. An 8001-character message gives the same result before and after: 8000 characters ending in the suffix.

Null and empty messages need a check. FitErrorMessage returns its argument untouched when it is null or empty, so an insert with an empty errorMessage stores the empty string as today. An update with null writes null into an empty column, also as today. Only messages over 8000 characters are modified anywhere. The comment inside UpdateDocumentError that describes the 7960-character case becomes false, so I drop it in favour of a short note pointing at the helper. The helper's own doc comment then states the boundary precisely. The file header also says that insert and update now share the rule.

Callers need nothing new. DocumentService calls UpdateDocumentError with an end status and with messages built from exception text. Those calls get the same truncation for long traces, plus the corrected handling just under the limit. The existing tests use SelectDocument with "OUT" after inserting an inbound and an outbound row with the same tracking id. That still resolves through the outbound query filtered on OriginalFrom, so it keeps returning the outbound XML. The test that inserts a second copy of the inbound row still goes down the duplicate-key path and records "second copy" on the inbound row.

A test should pin down the boundaries. An insert with a 9000-character error must succeed and read back 8000 characters ending in the suffix. UpdateDocumentError with exactly 8000 characters must store them unchanged, with 8001 it must store 8000 ending in the suffix, and with 7960 it must store all 7960. A duplicate insert carrying a long message should leave the stored row's error at 8000 characters.

@@ -3,8 +3,9 @@
  * context, which the constructor builds from the base handler's connection string. Rows are keyed
  * by tracking id and split by direction. A row with an empty RefTrackingId counts as inbound, and
  * a row with a reference counts as outbound. InsertIntoLoggingDb adds a row, and when the key
- * already exists it records the error on the stored row through UpdateDocumentError. DisposeEF
- * releases the context.
+ * already exists it records the error on the stored row through UpdateDocumentError. Insert and
+ * update both store an error message unchanged when it fits the column's 8000 characters, and cut
+ * and suffix it when it is longer. DisposeEF releases the context.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,14 @@
         /// calls.
         /// </summary>
         private readonly LoggingDBContext _context;
+        /// <summary>
+        /// Appended to an error message that had to be cut to fit the ErrorMessage column.
+        /// </summary>
+        private const string ErrorMessageTruncationSuffix = " ...to see full stacktrace, see edelivery log";
+        /// <summary>
+        /// Longest ErrorMessage, suffix included, that insert and update will store.
+        /// </summary>
+        private const int MaxErrorMessageLength = 8000;
 
         public void DisposeEF()
         {
@@ -111,32 +120,19 @@
             Logger.Info(trackingId);
             try
             {
-                if (direction == "IN")
-                {
-                    // An inbound row is addressed to the EAN and has a null or empty
-                    // RefTrackingId.
-                    var selectedDocument = _context.TblDocuments.FirstOrDefault(d => d.TrackingId == trackingId && d.OriginalTo == EAN && (d.RefTrackingId == null || d.RefTrackingId == ""));
-                    if (selectedDocument != null)
-                    {
-                        return selectedDocument.XmlDocument;
-                    }
-                    else
-                    {
-                        throw new Exception("Document not found in loggingDB");
-                    }
-                }
-                else
-                {
-                    // An outbound row is sent from the EAN and carries a RefTrackingId.
-                    var selectedDocument = _context.TblDocuments.FirstOrDefault(d => d.TrackingId == trackingId && d.OriginalFrom == EAN && d.RefTrackingId != null && d.RefTrackingId != "");
-                    if (selectedDocument != null)
-                    {
-                        return selectedDocument.XmlDocument;
-                    }
-                    else
-                    {
-                        throw new Exception("Document not found in loggingDB");
-                    }
+                bool outbound = direction != "IN";
+                // An inbound row is addressed to the EAN, an outbound row is sent from it. Which
+                // rows count as inbound or outbound is decided by DocumentsInDirection.
+                var selectedDocument = outbound
+                    ? DocumentsInDirection(trackingId, true).FirstOrDefault(d => d.OriginalFrom == EAN)
+                    : DocumentsInDirection(trackingId, false).FirstOrDefault(d => d.OriginalTo == EAN);
+                if (selectedDocument != null)
+                {
+                    return selectedDocument.XmlDocument;
+                }
+                else
+                {
+                    throw new Exception("Document not found in loggingDB");
                 }
             }
             catch (Exception ex)
@@ -146,6 +142,10 @@
         }
 
 
+        /// <summary>
+        /// The error message is fitted to the ErrorMessage column the same way UpdateDocumentError
+        /// fits it, so a long trace no longer makes the whole row fail to save.
+        /// </summary>
         public void InsertIntoLoggingDb(string trackingId, string fromEAN, string toEAN, string docType, string reftrackingId, string errorMessage, bool errorMarkedEntry, string theDocument)
         {
             Logger.Info(trackingId);
@@ -158,7 +158,7 @@
                 OriginalTo = toEAN,
                 DocumentType = docType,
                 RefTrackingId = reftrackingId,
-                ErrorMessage = errorMessage,
+                ErrorMessage = FitErrorMessage(errorMessage),
                 XmlDocument = theDocument
             };
 
@@ -222,36 +222,14 @@
         public void UpdateDocumentError(string trackingId, string errorMessage, bool outbound)    
         {
             Logger.Info(trackingId);
-            TblDocument document;
-            if (outbound)
-            {
-               document = _context.TblDocuments.FirstOrDefault(d => d.TrackingId == trackingId && !String.IsNullOrEmpty(d.RefTrackingId));
-            }
-            else
-            {
-                document = _context.TblDocuments.FirstOrDefault(d => d.TrackingId == trackingId && String.IsNullOrEmpty(d.RefTrackingId));
-            }
+            TblDocument document = DocumentsInDirection(trackingId, outbound).FirstOrDefault();
             
             if (document != null)
             {
                 if (String.IsNullOrEmpty(document.ErrorMessage))
                 {
-                    // The suffix is 45 characters long. Any message over 7955 characters is cut to
-                    // 7955 and suffixed, giving exactly 8000: a 9000-character or a 7960-character
-                    // trace both end up 8000 long. Shorter messages, and null, are stored as they
-                    // are.
-                    if (!String.IsNullOrEmpty(errorMessage) && errorMessage.Length > 8000)
-                    {
-                        document.ErrorMessage = errorMessage.Substring(0, 8000 - " ...to see full stacktrace, see edelivery log".Length) + " ...to see full stacktrace, see edelivery log";
-                    }
-                    else if (!String.IsNullOrEmpty(errorMessage) && errorMessage.Length > 8000 - " ...to see full stacktrace, see edelivery log".Length)
-                    {
-                        document.ErrorMessage = errorMessage.Substring(0, 8000 - " ...to see full stacktrace, see edelivery log".Length) + " ...to see full stacktrace, see edelivery log";
-                    }
-                    else
-                    {
-                        document.ErrorMessage = errorMessage;
-                    }
+                    // Only messages longer than the column are cut; see FitErrorMessage.
+                    document.ErrorMessage = FitErrorMessage(errorMessage);
 
                     try
                     {
@@ -270,5 +248,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rows with this TrackingId in one direction. An inbound row has a null or empty
+        /// RefTrackingId and an outbound row carries one. SelectDocument and UpdateDocumentError
+        /// both read through here so they agree on what a direction is.
+        /// </summary>
+        private IQueryable<TblDocument> DocumentsInDirection(string trackingId, bool outbound)
+        {
+            if (outbound)
+            {
+                return _context.TblDocuments.Where(d => d.TrackingId == trackingId && d.RefTrackingId != null && d.RefTrackingId != "");
+            }
+            return _context.TblDocuments.Where(d => d.TrackingId == trackingId && (d.RefTrackingId == null || d.RefTrackingId == ""));
+        }
+
+        /// <summary>
+        /// Returns the message unchanged when it is null, empty or at most MaxErrorMessageLength
+        /// characters long. A longer message is cut to MaxErrorMessageLength minus the suffix
+        /// length and suffixed, so the result is exactly MaxErrorMessageLength characters: 8000
+        /// characters stay as they are, 8001 or 9000 become 7955 plus the suffix.
+        /// </summary>
+        private static string FitErrorMessage(string errorMessage)
+        {
+            if (String.IsNullOrEmpty(errorMessage) || errorMessage.Length <= MaxErrorMessageLength)
+            {
+                return errorMessage;
+            }
+            return errorMessage.Substring(0, MaxErrorMessageLength - ErrorMessageTruncationSuffix.Length) + ErrorMessageTruncationSuffix;
+        }
     }
 }
